The finished tab loses its contents on every refresh. Each fetch empties the finished list, but only a fetch of type All fills it again, so after an ordinary sync the tab shows nothing until the user goes back and refreshes it. That refresh also reloads the other two tabs. The finished tab is the only one with no count in its title.

Wanted: the finished list survives syncs of the other tabs. Refreshing the finished tab reloads only that tab from the device, without touching the others. A failed load shows an alert, and the tab title shows how many finished appointments match.

Today FetchLists calls IDTOAppointmentsFinished.Clear() near the top, whatever type it gets. Its own comment admits that the list is refilled only when the type is All. The startup path and both refresh buttons of the other tabs call FetchLists with UpgradeFromAPIsAndLoad or UpgradeFromAPIsAndForceLoad. So every ordinary sync empties the source of the finished tab. At the end of FetchLists, LoadFilterOptions(AppointmentType.AppointmentsFinished) then copies an empty list into ocIDTOAppointmentsFinished. Say the user had loaded twelve finished appointments. After tapping refresh on the in-progress tab, the finished tab shows zero.

The only way to get them back is BtRefreshAppointmentsFinished_Clicked, which runs FetchLists(FetchType.All). That skips the remote sync, but it still clears and reloads the in-progress and unagreed collections from the database and locks all the toolbar items. The cost is a full UI lock for a list that lives in another tab. Because the handler is async void with no try, any exception from the database load would also escape into the synchronization context.

As I read it, the clear-on-every-fetch exists so that finished appointments are not loaded from the database on each sync, since nobody asked for them. That goal is fine. The flaw is that emptying the list is the wrong way to avoid the load. So I leave the list alone unless somebody asks for it. The unconditional Clear in FetchLists goes away, and a comment explains that the finished list is kept. The All branch stays the one FetchLists path that reloads finished appointments, now through a shared loader. FetchLists still calls LoadFilterOptions for the finished tab, so the kept list is re-filtered after each fetch with whatever search text and date selection the finished tab has.

The shared loader, LoadFinishedAppointments, takes the Appointments instance and the detail flag, so FetchLists can pass the ones it already has. It collects the result of GetAllAppointments(false, false, detail) into a local list first. Only after the await does it clear IDTOAppointmentsFinished and copy the new items in. This ordering matters. The old code cleared before awaiting, so a picker change on the finished tab during the database read could filter an empty list. And if the read threw, the source list was left empty. Now a failed read leaves the previous contents in place, and the clear and the copy run without a yield between them. Two loads that overlap cannot interleave their adds, and the last one to finish wins.

The finished button gets its own path, FetchFinishedList. It reads LoadDetailInDBList from Options the same way FetchLists does, calls the loader with a fresh Appointments, and then re-filters only the finished tab. It does not call LockItems, because that would disable the toolbar and show progress labels on the other two tabs for work that does not concern them. Instead it disables the finished tab's own search bar and date picker through the main thread and enables them again in a finally. LockItems and UnlockItems never touch sbSearchAppointmentFinished or pkSeePartByDateFinished, so this cannot fight with a full fetch over those controls.

Re-entry needs a decision. FetchLists already keeps isRefreshingLists, and a full fetch disables cpAppointmentFinished, so the button is probably unreachable while one is running. Even so, FetchFinishedList returns at once if isRefreshingLists is set. It also keeps its own isRefreshingFinished flag so that double taps do not start two loads. I considered letting it wait for the running fetch instead of returning. But that fetch re-filters the finished tab at its end anyway, so a second load right after it gains nothing.

The button handler wraps the call in try/catch and reports failures with DisplayAlert, matching GoAppointment and the picker handler in this file. It does not use ShowException. That method is written around downloading appointments from the server: it checks connectivity first and may redownload provider endpoints. None of that applies to a read from the local database. The alert text is new and says that loading the finished appointments failed.

The title is the second visible gap. The in-progress and unagreed branches of FilterAppointments write "Citados (n)" and "Sin citar (n)" through the main thread. The finished branch writes nothing, and the comment in the in-progress branch says so. Here I do not want to hard-code a title string that the XAML owns. So a small helper, TitleWithCount, takes the current title and strips a trailing " (n)" only when what sits between the parentheses parses as an integer. It then appends the new count. A title that happens to contain parentheses of its own keeps them. Repeated filtering never stacks counts, because the old numeric suffix is always the part removed. The title is read and written inside the BeginInvokeOnMainThread lambda, so it is touched on the UI thread, and the count is taken there from ocIDTOAppointmentsFinished, as the other tabs do. The comment that claimed the finished tab gets no count is corrected.

Take a finished tab whose title reads T. Today, after the user loads twelve finished appointments, the title stays T. After a sync of the in-progress tab, the tab is empty and the title still reads T. With the new lines, loading twelve gives "T (12)". Choosing a date filter that keeps three gives "T (3)". A later sync from the in-progress tab leaves the twelve in the source list, so the title comes back as "T (3)" under the same filter. With a null title the helper starts from an empty string, giving " (3)". That is odd but cannot throw.

There is a trade-off to be honest about. Because a sync no longer empties the finished list, an appointment that becomes finished during a sync will not appear in the finished tab until the user refreshes that tab. Before, it did not appear either, since the tab was simply empty. So the kept list is never less useful than what was shown, just possibly behind. Entries kept from an earlier load are the same DTO objects the database returned then. Opening one still goes through GoAppointment, which completes it when detail was not loaded.

A caller would notice these things. The finished refresh button no longer reloads the in-progress and unagreed lists or locks the toolbar. The finished tab keeps its contents across syncs. Its title carries a count. A load error shows an alert instead of escaping. FetchLists keeps its signature. FetchType.All still clears and reloads the finished list, now through the shared loader, and the Upgrade and FromDB paths are unchanged apart from no longer clearing the finished list. LoadFilterOptions is called from the events partial with the same three types as before, and its behaviour for them is unchanged.

A test should pin several things down. Running FetchLists with UpgradeFromAPIsAndLoad after a finished load leaves IDTOAppointmentsFinished at its previous count. A FetchType.All fetch replaces that list instead of appending to it. TitleWithCount returns "Finalizados (4)" for both "Finalizados" and "Finalizados (9)", and returns "Finalizados (x) (4)" for "Finalizados (x)". If GetAllAppointments throws inside LoadFinishedAppointments, the earlier contents stay in place.

@@ -59,10 +59,9 @@
 
                 ocIDTOAppointments.Clear();
                 ocIDTOAppointmentsNoAgreed.Clear();
-                // The finished source list is emptied on every fetch, but it is only refilled when
-                // the type is All. After any other fetch type, the finished tab filters an empty
-                // list.
-                IDTOAppointmentsFinished.Clear();
+                // The finished source list is kept across fetches. Only the All type reloads it
+                // here, and the finished tab can reload it on its own through FetchFinishedList, so
+                // a sync of the other tabs no longer leaves the finished tab empty.
 
                 Appointments appointments = new Appointments();
                 FetchAndFill fetchAndFill = new FetchAndFill();
@@ -123,10 +122,7 @@
                 fetchDTOAppointmentList = await appointments.GetAllAppointments(true, false, detail);
 
                 if (type == FetchType.All)
-                {
-                    foreach (DTOAppointment i in await appointments.GetAllAppointments(false, false, detail))
-                        IDTOAppointmentsFinished.Add(i);
-                }
+                    await LoadFinishedAppointments(appointments, detail);
 
                 // Re-filtering all three tabs keeps the current search text and picker selections
                 // in effect after a reload. The in-progress and finished pickers must have a
@@ -140,6 +136,63 @@
                 UnlockItems();
                 isRefreshingLists = false;
 
+            }
+        }
+
+        private bool isRefreshingFinished = false;
+
+        /// <summary>
+        /// Reads the finished appointments from local storage into a temporary list and only then
+        /// replaces the contents of IDTOAppointmentsFinished. If the read throws, the previous
+        /// contents stay in place.
+        /// </summary>
+        private async Task LoadFinishedAppointments(Appointments appointments, bool detail)
+        {
+            List<DTOAppointment> finished = new List<DTOAppointment>();
+            foreach (DTOAppointment i in await appointments.GetAllAppointments(false, false, detail))
+                finished.Add(i);
+
+            IDTOAppointmentsFinished.Clear();
+            foreach (DTOAppointment i in finished)
+                IDTOAppointmentsFinished.Add(i);
+        }
+
+        /// <summary>
+        /// Reloads only the finished tab from the local database. No remote sync runs, the other
+        /// tabs are not cleared and the toolbar stays enabled. Only the finished tab's search bar
+        /// and picker are disabled while loading. Exceptions reach the caller.
+        /// </summary>
+        private async Task FetchFinishedList()
+        {
+            // A full fetch already re-filters the finished tab when it ends, and a second finished
+            // load would add nothing, so both cases return at once.
+            if (isRefreshingLists || isRefreshingFinished)
+                return;
+
+            isRefreshingFinished = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                sbSearchAppointmentFinished.IsEnabled = false;
+                pkSeePartByDateFinished.IsEnabled = false;
+            });
+
+            try
+            {
+                bool detail = false;
+                using (Options options = new Options())
+                    detail = options.LoadDetailInDBList;
+
+                await LoadFinishedAppointments(new Appointments(), detail);
+                LoadFilterOptions(AppointmentType.AppointmentsFinished);
+            }
+            finally
+            {
+                isRefreshingFinished = false;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    sbSearchAppointmentFinished.IsEnabled = true;
+                    pkSeePartByDateFinished.IsEnabled = true;
+                });
             }
         }
 
@@ -421,7 +474,7 @@
                     foreach (DTOAppointment dto in dtos)
                         ocIDTOAppointments.Add(dto);
                     // The title counts what remains after filtering, not the whole source list.
-                    // The finished tab gets no count update.
+                    // The finished tab keeps its own title text and only its count is replaced.
                     Device.BeginInvokeOnMainThread(() => cpAppointments.Title = "Citados (" + ocIDTOAppointments.Count().ToString() + ")");
                     break;
                 case AppointmentType.AppointmentsNoAgreeds:
@@ -432,8 +485,24 @@
                 case AppointmentType.AppointmentsFinished:
                     foreach (DTOAppointment dto in dtos)
                         ocIDTOAppointmentsFinished.Add(dto);
-                    break;
-            }
+                    Device.BeginInvokeOnMainThread(() => cpAppointmentFinished.Title = TitleWithCount(cpAppointmentFinished.Title, ocIDTOAppointmentsFinished.Count()));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends " (count)" to a tab title. A trailing count from an earlier call is removed
+        /// first, but only when the text in the parentheses is a number, so other parentheses in
+        /// the title are kept.
+        /// </summary>
+        private static string TitleWithCount(string title, int count)
+        {
+            string baseTitle = title ?? string.Empty;
+            int index = baseTitle.LastIndexOf(" (");
+            if (index >= 0 && baseTitle.EndsWith(")") && int.TryParse(baseTitle.Substring(index + 2, baseTitle.Length - index - 3), out _))
+                baseTitle = baseTitle.Substring(0, index);
+
+            return baseTitle + " (" + count.ToString() + ")";
         }
 
         /// <summary>
@@ -576,12 +645,20 @@
         }
 
         /// <summary>
-        /// FetchType.All does no remote sync. It reloads from the local database and is the only
-        /// type that fills the finished list.
+        /// Reloads only the finished tab from the local database, leaving the in-progress and
+        /// unagreed tabs as they are. A loading error is shown in an alert instead of escaping the
+        /// async void handler.
         /// </summary>
         private async void BtRefreshAppointmentsFinished_Clicked(object sender, EventArgs e)
         {
-            await FetchLists(FetchType.All);
+            try
+            {
+                await FetchFinishedList();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Mensaje de error", "Ha ocurrido un error al cargar los partes finalizados: " + ex.Message, "Cerrar");
+            }
         }
 
         /// <summary>
